The gift panel for friends misbehaves when it is driven more than once. Filling it again puts the new rows below the old ones. Showing it twice registers its window and creates its backdrop twice, and asking it to close while it is already closing queues the whole cleanup again. Each of these should take effect once. A refill should show only the latest friends. Showing an open panel should just call back at once, and showing a closing one should not bring it back. Every caller's callback should still run, at the latest when closing ends.

The panel has three entry points that outside code drives, Init, Show and Hide, and none of them remembers that it has already run. That is fine as long as each is called exactly once and in order, but nothing in the class enforces it, and each of the three goes wrong in its own way on a second call.

I start with the fill. Controls.Init splits the friends into sub-lists and calls CreateItem on the scroll list once per sub-list. Nothing between base.Init and the loop empties the list here, so the rows from an earlier fill stay where they are. Suppose Split(10) gives three sub-lists for one set of friends, and the panel is then initialised again with data that also gives three. The present loop leaves six rows, the first three built from stale data. With the new lines the second fill clears the list first and ends with three.

Show has the same weakness with worse side effects. It calls AddWindow with PANEL_NAME unconditionally and then dark.Create, and it registers another transition delegate. Two calls therefore mean two registrations and two requests for a backdrop. Whether the window state counts names or stores them in a set still has to be checked, as does what DarkTextureManager does with a backdrop it already holds. The panel should not depend on the kinder answer in either case, since one visible panel needs exactly one of each.

Hide is the one a player can most easily hit, because a close button can be tapped again while the panel is still animating away. Every call registers a delegate that removes the window, destroys the backdrop, calls the completion action and destroys the game object. If UIPanel accumulates these delegates, two taps run all of that twice. If it keeps only the last, the first caller's callback disappears. Both outcomes are wrong, and a guard in the panel makes the question irrelevant.

The cause is the same everywhere: there is no record of where the panel is in its life. I add a small Phase enum with Created, Showing, Shown and Hiding. A single boolean is tempting, but it cannot tell an entry that is still in progress from a panel that is fully open, and Show has to answer its caller differently in those two cases.

The simplest guard would be to return early from a repeated call and do nothing else. I reject that because Show and Hide both take a completion action, and code waiting for it could hang. So pending callbacks go into two queues, one per kind, and a repeated call still leaves its callback there. Null callbacks are never queued, which keeps the tolerance for null that the present delegates have.

The rules for Show follow from the phase. In Created it does its work as before. In Showing it only queues the callback, and the delegate already registered answers it together with the first one. In Shown there is nothing left to wait for, so the callback runs immediately. In Hiding the panel is on its way to being destroyed, so Show does not try to revive it; the callback waits for the end of the dismissal. Reviving would need the cleanup to be cancelled, which is a different feature.

For Hide, the first call moves the phase to Hiding and carries on to register the cleanup; later calls queue their callback and return. Take two calls with callbacks A and B during one dismissal. Today two cleanup delegates are registered, each with its own RemoveWindow, dark.Destroy and Destroy(gameObject). Afterwards there is one delegate: it removes the window once, destroys the backdrop once, runs A with null, then B with null, and destroys the object once. The order inside the cleanup stays as it is, with callbacks after the backdrop is gone and before the object is destroyed.

Closing while the entry is still playing needs some care. The entry delegate may still fire after Hide has set Hiding, so it only moves to Shown if the phase is still Showing. Without that check it would overwrite Hiding and the next tap on the close button would start a second dismissal. Exactly when UIPanel ends an interrupted transition is its own affair and still has to be checked; I leave that timing alone. What I can guarantee is that the cleanup also empties the queue of entry callbacks, so a Show caller is answered even if the entry delegate never gets its turn.

The queues are drained by taking an item out before invoking it. A callback may well call Hide or Show itself, and if that led to a nested drain, a loop over indices could run the same callback twice. Dequeuing first means each one runs at most once, and one that is added during the drain is picked up by the same loop.

For the refill I clear only when the controls have been filled before, tracked by a private flag next to the fill. Calling Reset unconditionally would be shorter, but it would make the very first fill clear a list that has probably just been instantiated, and I do not want the ordinary path to rely on how UIScrollList copes with that. With the flag, a first Init goes through the same calls as today. The flag and the phase are private fields, so nothing new shows up in the prefab's inspector.

AlchemyPanelIngredientView builds an InitData and calls Init on the GiftFriendsPanel component, and PrefabsHolder loads the panel prefab by path. Both keep working without a change, as the signatures of Init, Show and Hide and the shape of InitData are untouched. The difference a caller can notice is confined to repeated calls: no second entry for an open panel, an immediate callback in that case, and a single dismissal with shared callbacks.

Tests should pin down the repeated calls. Two fills with different friends should leave only the rows for the second. Two Show calls during the entry should give one registration and two callbacks, and a third after it has finished should call back before Show returns. Two Hide calls should give one removal and both callbacks in call order. A Hide during the entry, followed by another Hide, should still clean up once, and a Show during the dismissal should be answered without the panel coming back.

I also extend the summary at the top of the source, because it describes Init, Show and Hide as plain one-off steps and the handling of repeats is now part of what the panel promises. The remark that the panel must be created again after Hide remains correct, since the object is still destroyed when the dismissal ends.

@@ -3,6 +3,8 @@
  * scroll list with container rows. Show registers the window and plays the entry transition over a
  * dark backdrop. Hide undoes this and then destroys the panel. Gift views read the stored data
  * through the singleton to check the count and send gifts.
+ * Init may be repeated and replaces the rows. Repeated Show and Hide calls do not repeat the work,
+ * but their callbacks are still run.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
 			public SpriteBase itemIcon;
 			public SpriteText itemName;
 
+			/// <summary>
+			/// True once the list has been given rows by an earlier Init.
+			/// </summary>
+			bool filled;
+
 			public override void Init (InitData data, IGameObject parent)
 			{
 				base.Init (data, parent);
@@ -39,6 +46,14 @@
 				// Each sub-list produced by Split(10) becomes one GiftFriendsContainer row.
 				List<List<UserData>> list = data.Friends.Split(10);
 
+				// CreateItem adds to what is there, so rows of an earlier Init have to go first.
+				if(filled)
+				{
+					Reset();
+				}
+
+				filled = true;
+
 				for(int i = 0; i < list.Count; ++i)
 				{
 					IUIListObject item = this.list.CreateItem(listItemPrefab);
@@ -74,6 +89,30 @@
 
 		DarkTextureManager dark = new DarkTextureManager();
 
+		/// <summary>
+		/// Where the panel is in its life. It only moves forward: after Hiding the object is
+		/// destroyed.
+		/// </summary>
+		enum Phase
+		{
+			Created,
+			Showing,
+			Shown,
+			Hiding
+		}
+
+		Phase phase = Phase.Created;
+
+		/// <summary>
+		/// Callbacks of Show calls that have not been answered yet.
+		/// </summary>
+		Queue<System.Action> showActions = new Queue<System.Action>();
+
+		/// <summary>
+		/// Callbacks of Hide calls, run when the dismiss transition ends.
+		/// </summary>
+		Queue<Action<object>> hideActions = new Queue<Action<object>>();
+
 		public InitData GetData ()
 		{
 			return iData;
@@ -88,6 +127,28 @@
 
 		public void Show (System.Action completeAction)
 		{
+			// Already open: there is nothing to wait for, so the caller is answered at once.
+			if(phase == Phase.Shown)
+			{
+				if(completeAction != null) completeAction();
+
+				return;
+			}
+
+			if(completeAction != null)
+			{
+				showActions.Enqueue(completeAction);
+			}
+
+			// The transition in progress answers the caller when it ends. A panel that is being
+			// hidden is not brought back.
+			if(phase != Phase.Created)
+			{
+				return;
+			}
+
+			phase = Phase.Showing;
+
 			Game.GetWindowState().AddWindow(PANEL_NAME);
 
 			// The backdrop is placed at the screen centre, one unit further along z than the
@@ -95,7 +156,13 @@
 			dark.Create(StandardPositions.GetCenterVectorOnZ(transform.position.z + 1));
 
 			GetComponent<UIPanel>().AddTempTransitionDelegate(delegate(UIPanelBase p, EZTransition t) {
-				if(completeAction != null) completeAction();
+				// Hide may have been called in the meantime, and its phase must stay.
+				if(phase == Phase.Showing)
+				{
+					phase = Phase.Shown;
+				}
+
+				RunShowActions();
 			});
 
 			if(SoundManager.GetSingleton(false))
@@ -108,6 +175,19 @@
 
 		public void Hide(Action<object> completeAction)
 		{
+			if(completeAction != null)
+			{
+				hideActions.Enqueue(completeAction);
+			}
+
+			// Already closing: the cleanup registered by the first call runs this callback too.
+			if(phase == Phase.Hiding)
+			{
+				return;
+			}
+
+			phase = Phase.Hiding;
+
 			// Registered before StartTransition so the cleanup runs when the dismiss transition
 			// ends. The object is destroyed, so the panel must be created again to be shown.
 			GetComponent<UIPanel>().AddTempTransitionDelegate(delegate(UIPanelBase p, EZTransition t) {
@@ -115,7 +195,14 @@
 				
 				dark.Destroy();
 				
-				if(completeAction != null) completeAction(null);
+				while(hideActions.Count > 0)
+				{
+					Action<object> action = hideActions.Dequeue();
+					action(null);
+				}
+
+				// Show calls that were overtaken by Hide are answered before the panel is gone.
+				RunShowActions();
 				
 				Destroy(gameObject);
 			});
@@ -128,6 +215,17 @@
 			GetComponent<UIPanel>().StartTransition("Dismiss Forward");
 		}
 
+		void RunShowActions ()
+		{
+			// Taken out before the call, so a callback that calls Show or Hide cannot make
+			// another one run twice.
+			while(showActions.Count > 0)
+			{
+				System.Action action = showActions.Dequeue();
+				action();
+			}
+		}
+
 		public GameObject GetGameObject ()
 		{
 			return gameObject;
